The border helper can draw only the four cell sides. Its diagonal element is always left empty, so a caller cannot produce a cell struck through with a diagonal line. Callers should be able to ask for an up and/or down diagonal with a chosen style. Borders requested as they are today must come out unchanged.

AddBorderSimple takes one colour and a style for each of the four sides. It builds the left, right, top and bottom elements, giving a style and colour to every side whose style is not None. It then always appends a bare DiagonalBorder. A comment says this element gets no style, so no diagonal line is drawn, and the only other markers are the Chinese "斜线" note and the "undiagonal" comment on its append. Exported sheets sometimes need a slashed cell, and there is no way to ask for one.

SpreadsheetML needs two things for a diagonal. The diagonal child element carries the style and colour. The border element carries the direction through its diagonalUp and diagonalDown attributes. A style with no direction draws nothing. I will add three trailing optional parameters: dvalue, which defaults the same way the other sides do, and diagonalUp and diagonalDown, both false by default. The diagonal is styled only when dvalue is not None and at least one direction is set. It uses the same srgb string as the sides, and the direction flags go on the Border itself. I keep the existing pattern of comparing against BorderStyleValues.None rather than adding a separate switch, so the diagonal behaves like the four sides. Putting the parameters last keeps existing calls valid. For example, OpenXmlExcel.2.cs passes five positional arguments, and that call compiles and returns exactly what it returns today.

The element order stays left, right, top, bottom, diagonal, as the schema requires, because only the diagonal's content changes, not where it is appended. Edge cases: dvalue set with neither direction, or a direction set with dvalue None, both leave the empty diagonal and no attributes, which is the same as today. The comment about the diagonal having no style must be corrected. I will also add doc entries for the new parameters.

Take the call AddBorderSimple(0, Thin, Thin, Thin, Thin). Today and afterwards it gives four thin coloured sides and an empty diagonal, with no diagonalUp or diagonalDown attribute. Adding dvalue Thin and diagonalDown true gives the same sides plus diagonalDown="1" on the border, and a thin diagonal carrying the srgb colour. A test should check both cases, and also that dvalue Thin with no direction leaves the diagonal empty.

@@ -35,12 +35,18 @@
         /// <param name="tvalue"></param>
         /// <param name="rvalue"></param>
         /// <param name="bvalue"></param>
+        /// <param name="dvalue">斜线样式</param>
+        /// <param name="diagonalUp">左下到右上斜线</param>
+        /// <param name="diagonalDown">左上到右下斜线</param>
         /// <returns></returns>
         public  Border AddBorderSimple(long rgbColor = 0,
             DocumentFormat.OpenXml.Spreadsheet.BorderStyleValues lvalue = new BorderStyleValues(),
             DocumentFormat.OpenXml.Spreadsheet.BorderStyleValues tvalue = new BorderStyleValues(),
             DocumentFormat.OpenXml.Spreadsheet.BorderStyleValues rvalue = new BorderStyleValues(),
-            DocumentFormat.OpenXml.Spreadsheet.BorderStyleValues bvalue = new BorderStyleValues())
+            DocumentFormat.OpenXml.Spreadsheet.BorderStyleValues bvalue = new BorderStyleValues(),
+            DocumentFormat.OpenXml.Spreadsheet.BorderStyleValues dvalue = new BorderStyleValues(),
+            bool diagonalUp = false,
+            bool diagonalDown = false)
         {
             // Each of the four sides is always appended. A side whose style is None stays an empty
             // element with no style or color, and all styled sides share the one color string
@@ -79,11 +85,26 @@
             }
 
 
-            // The diagonal element gets no style, so no diagonal line is drawn. The children are
-            // appended left, right, top, bottom, diagonal, which is the sequence the SpreadsheetML
-            // border schema defines.
+            // The diagonal element is styled only when dvalue is not None and at least one
+            // direction is requested; the direction flags live on the border itself. Otherwise
+            // it stays empty and no diagonal line is drawn. The children are appended left,
+            // right, top, bottom, diagonal, which is the sequence the SpreadsheetML border
+            // schema defines.
             DiagonalBorder DBord = new DiagonalBorder();
             //斜线
+            if (dvalue != BorderStyleValues.None && (diagonalUp || diagonalDown))
+            {
+                DBord.Style = dvalue;
+                DBord.Color = new DocumentFormat.OpenXml.Spreadsheet.Color() { Rgb = srgb };
+                if (diagonalUp)
+                {
+                    border.DiagonalUp = true;
+                }
+                if (diagonalDown)
+                {
+                    border.DiagonalDown = true;
+                }
+            }
 
             border.Append(LBord);
             border.Append(RBord);
